Reading a volume's file table always fetches every record slot from start to end, even though the table keeps a bitmap of which records are in use. On volumes where most of the table is free, from large deletions or a table that grew and never shrank, most of that I/O reads slots that can only be free. It also reports garbage in free slots as invalid records. The read should use the table's own bitmap to fetch only what can hold entries. If the bitmap cannot be read whole, it should read everything as it does now.

Today `Read` walks the whole `$MFT` data in chunks of at least 1 MiB. Every chunk goes through `ReadMapped` in full, and every record-sized slice in it goes to `Parse`. `Parse` already returns null cheaply for a slot whose magic is zero or whose in-use flag is clear. So free slots cost almost nothing to parse, but they still cost the full read. A slot that holds neither zeros nor a valid FILE header throws and lands in `catalog.Invalid`, even when it was never allocated.

NTFS keeps an unnamed `$BITMAP` attribute on `$MFT`, one bit per record, set while that record is in use. `Parse` has a switch over attribute types and ignores type 0xB0 entirely. So the information needed to skip free stretches is already present in the record that `ReadMftRuns` parses. It is simply thrown away.

I want `Parse` to hand out unnamed `$BITMAP` headers the same way it hands out unnamed nonresident `$DATA` headers. That means an optional list parameter and a 0xB0 case that copies the whole attribute, resident or not. Directories carry a `$BITMAP` too, but theirs is named `$I30`, so restricting to unnamed ones keeps it to `$MFT`. The new parameter defaults to null, so any other call of `Parse` behaves as before.

`ReadMftRuns` becomes `ReadMft` and returns the runs together with the bitmap bytes. It passes the bitmap list to `Parse` both for `$MFT`'s own record and for each extension record. The bitmap's header can live in an extension record when the attribute list is long. Only after all extensions are parsed does it read the bitmap.

Reading the bitmap has its own small method. If there is exactly one header and it is resident, the value is copied out of it. `Parse` has already validated the value offset and length against the attribute length, and the copied array is exactly that attribute, so the slice is safe. Otherwise every header must be nonresident, and the one starting at VCN 0 supplies the logical length at offset 48 and the initialized length at offset 56. The runs are decoded with `DecodeRuns`, ordered by VCN as `Runs()` does for `$DATA`, and read through `ReadMapped` into an aligned buffer rounded up to whole clusters.

I follow the same rule the metadata reader applies: an initialized length below the logical length is not trusted. I also cap the length at 1 << 28 bytes. That covers 2^31 records, more than the int record count can ever be, and it keeps the aligned allocation within int.

Any `IOException` from decoding or reading makes the method return null rather than fail. The bitmap is only a way to skip I/O. A volume whose bitmap is odd should still be scanned exactly as today, not refused. A bitmap can also be shorter than the record count the volume reports. Records past its end count as in use, the conservative choice, through one `InUse` helper that also treats a null bitmap as "everything in use".

In the chunk loop, I considered skipping only chunks that are wholly free. Trimming each chunk to the clusters between its first and last in-use record costs little more and also saves the tail of a chunk that is half full. I compute `first` as the chunk's first record index and `end` as min(count, first + span.Length / recordSize). Then I move `low` up and `high` down past clear bits, and skip the chunk entirely if they meet.

The read starts at the cluster holding `low`'s first byte, rounded down, and ends at the end of `high`'s last record, rounded up to a cluster and clamped to the span. Both ends are then multiples of the cluster size from `start`, and `start` is a multiple of the chunk. So the volume offset and the buffer offset stay sector-aligned, as unbuffered reads need.

Chunk, cluster and record sizes are all powers of two, so the chunk is a multiple of the record size. The span length is always a whole number of records: when records are larger than clusters, rounding to clusters changes nothing. So the index range matches exactly what the old `at + recordSize <= span.Length && (start + at) / recordSize < count` condition admitted.

With no bitmap, `low` is `first`, `high` is `end`, the read covers the whole span and every record is parsed. That is today's behaviour byte for byte.

Inside the trimmed range, a record whose bit is clear is skipped rather than parsed. I treat the bitmap as authoritative, so garbage in a never-used slot no longer shows up in `Invalid`, whether or not its chunk happened to be read. I will update the comment on `Invalid` to say it lists only records the bitmap marks in use, or every record when there is no bitmap. The class summary and the `Parse` summary also change to say what is now collected.

The risk with trusting the bitmap is timing: a record put into use after the bitmap is read but before its chunk is reached would be skipped. The journal position is queried before `ReadMft` runs, and that order stays. Any record allocated after the bitmap snapshot has a journal entry after that position, which `ReadJournal` reports in `Changes`. When there is no active journal, `Changes` is null and changes during the read are already unknown today, since a chunk read before a file was created misses it just the same. The same holds for an extension record added during the read. I will extend the existing comment about the journal position to state this ordering.

For an example, take 1024-byte records, 4096-byte clusters and a 1 MiB chunk, so 1024 records per chunk. In the first chunk, suppose only records 0 to 99 are in use. Today 1 MiB is read and 1024 slices are parsed. Now `low` is 0 and `high` is 100, and the read covers bytes 0 to RoundUp(102400, 4096) = 102400, which is 100 KiB, with 100 parses. A second chunk starting at record 1024, where only record 1030 is in use, gives `low` 1030 and `high` 1031. The read covers chunk bytes 6 * 1024 rounded down to 4096, up to 7168 rounded up to 8192: one cluster, holding the record at offset 6144. A chunk whose bits are all clear is not read at all.

Tests should pin several things. With a null bitmap, every record is read and parsed as before. A wholly free chunk issues no read. Trimmed reads stay cluster-aligned when records are smaller than, equal to, and larger than clusters. Records past the bitmap's end are still read. A bitmap with a short initialized length, or with unmapped runs, falls back to reading everything. A garbage free slot marked clear no longer lands in `Invalid`, while a torn record marked in use still does.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Reads a volume's NTFS file table straight from the volume (an elevated helper or the LocalSystem
-/// service does this): every file record's names, parents, sizes, times and reparse tag, and the
-/// change journal around the read so entries changed meanwhile are known.
+/// service does this): the names, parents, sizes, times and reparse tag of every file record that
+/// the table's own bitmap marks in use (stretches it marks free are not read), and the change
+/// journal around the read so entries changed meanwhile are known.
 /// </summary>
 internal sealed class NtfsCatalog
 {
@@ -66,9 +67,10 @@
     /// <summary>
     /// Parses one FILE record of the given index: null for a free slot, an IOException for a record
     /// that is not whole (a torn sector fails its update-sequence check). Unnamed nonresident $DATA
-    /// headers go to extents when given ($MFT's own record uses that to find its runs).
+    /// headers go to extents when given ($MFT's own record uses that to find its runs), and unnamed
+    /// $BITMAP attributes go to bitmap when given (to find which of its records are in use).
     /// </summary>
-    internal static Record? Parse(Span<byte> data, ulong index, List<byte[]>? extents = null)
+    internal static Record? Parse(Span<byte> data, ulong index, List<byte[]>? extents = null, List<byte[]>? bitmap = null)
     {
         var magic = U32(data, 0);
         if (magic == 0 || (magic == FileMagic && (U16(data, 0x16) & 1) == 0)) return null;
@@ -128,6 +130,11 @@
                     record.Allocated = (U16(attribute, 12) & 0x8001) != 0 && length >= 0x48 ? I64(attribute, 64) : I64(attribute, 40);
                     record.Sized = true;
                     break;
+                case 0xB0 when !named:
+                    // $MFT's unnamed bitmap marks which of its records are in use; folders' bitmaps
+                    // are named and belong to their indexes.
+                    bitmap?.Add(attribute.ToArray());
+                    break;
                 case 0x20 or 0xC0 when nonresident:
                     (record.NonresidentMetadata ??= []).Add(attribute.ToArray());
                     break;
@@ -153,9 +160,10 @@
         if (clusterSize is < 512 or > 0x200000 || (clusterSize & (clusterSize - 1)) != 0 || recordSize is < 512 or > 0x10000 || (recordSize & (recordSize - 1)) != 0)
             throw new IOException("Unsupported NTFS volume geometry.");
         // The journal position is taken before the read, so every change made while the table is
-        // read lies after it.
+        // read lies after it. The bitmap is read after that position too, so a record put in use
+        // after the bitmap was read, and skipped as free, has its change in the journal.
         var journal = QueryJournal(volume);
-        var mftRuns = ReadMftRuns(volume, I64(data, 64), clusterSize, recordSize, totalClusters, cancellation);
+        var (mftRuns, inUse) = ReadMft(volume, I64(data, 64), clusterSize, recordSize, totalClusters, cancellation);
         var count = checked((int)(I64(data, 56) / recordSize));
         var records = new Record?[count];
         Catalog catalog = new() { VolumeSerial = U64(data, 0) };
@@ -165,12 +173,21 @@
             {
                 cancellation.ThrowIfCancellationRequested();
                 var span = buffer.Span[..(int)Math.Min(chunk, RoundUp(total - start, clusterSize))];
-                ReadMapped(volume, mftRuns, clusterSize, start, span);
-                for (var at = 0; at + recordSize <= span.Length && (start + at) / recordSize < count; at += recordSize)
+                // Only the clusters from the first to the last record the bitmap marks in use are
+                // read; a stretch marked wholly free holds no entry and is not read at all.
+                long first = start / recordSize, end = Math.Min(count, first + span.Length / recordSize), low = first, high = end;
+                while (low < high && !InUse(inUse, low)) low++;
+                while (high > low && !InUse(inUse, high - 1)) high--;
+                if (low == high) continue;
+                var skipped = (int)((low - first) * recordSize / clusterSize * clusterSize);
+                var until = (int)Math.Min(span.Length, RoundUp((high - first) * recordSize, clusterSize));
+                ReadMapped(volume, mftRuns, clusterSize, start + skipped, span[skipped..until]);
+                for (var index = low; index < high; index++)
                 {
-                    var index = (ulong)((start + at) / recordSize);
-                    try { records[index] = Parse(span.Slice(at, recordSize), index); }
-                    catch (Exception exception) when (exception is IOException or ArgumentException) { catalog.Invalid.Add(index); }
+                    // A record the bitmap marks free is a free slot, whatever its bytes still hold.
+                    if (!InUse(inUse, index)) continue;
+                    try { records[index] = Parse(span.Slice((int)((index - first) * recordSize), recordSize), (ulong)index); }
+                    catch (Exception exception) when (exception is IOException or ArgumentException) { catalog.Invalid.Add((ulong)index); }
                 }
             }
         NtfsMetadata.Resolve(records, clusterSize, totalClusters, (plan, _) => ReadPlan(volume, plan, clusterSize), cancellation);
@@ -198,16 +215,17 @@
     }
 
     /// <summary>
-    /// $MFT's runs: its own record (at the start cluster the volume reports) and the extension
-    /// records its attribute list names, each read through the runs known so far.
+    /// $MFT's runs and its bitmap of records in use: its own record (at the start cluster the volume
+    /// reports) and the extension records its attribute list names, each read through the runs known
+    /// so far. The bitmap is null when $MFT has none that can be read whole.
     /// </summary>
-    static List<Run> ReadMftRuns(SafeFileHandle volume, long start, int clusterSize, int recordSize, long totalClusters, CancellationToken cancellation)
+    static (List<Run> Runs, byte[]? Bitmap) ReadMft(SafeFileHandle volume, long start, int clusterSize, int recordSize, long totalClusters, CancellationToken cancellation)
     {
         var size = (int)RoundUp(recordSize, clusterSize);
         using var buffer = new Aligned(size);
-        List<byte[]> extents = [];
+        List<byte[]> extents = [], bitmap = [];
         ReadMapped(volume, [new(0, size / clusterSize, start)], clusterSize, 0, buffer.Span);
-        var mft = Parse(buffer.Span[..recordSize], 0, extents) ?? throw new IOException("The $MFT record is not in use.");
+        var mft = Parse(buffer.Span[..recordSize], 0, extents, bitmap) ?? throw new IOException("The $MFT record is not in use.");
         NtfsMetadata.Resolve([mft], clusterSize, totalClusters, (plan, _) => ReadPlan(volume, plan, clusterSize), cancellation);
         List<Run> Runs() => [.. extents.SelectMany(extent => DecodeRuns(extent, totalClusters)).OrderBy(run => run.Vcn)];
         var runs = Runs();
@@ -216,10 +234,37 @@
             var offset = (long)(reference & IndexMask) * recordSize;
             var aligned = offset / clusterSize * clusterSize;
             ReadMapped(volume, runs, clusterSize, aligned, buffer.Span);
-            if (Parse(buffer.Span.Slice((int)(offset - aligned), recordSize), reference & IndexMask, extents)?.Base != mft.Reference) throw new IOException("Invalid $MFT extension record.");
+            if (Parse(buffer.Span.Slice((int)(offset - aligned), recordSize), reference & IndexMask, extents, bitmap)?.Base != mft.Reference) throw new IOException("Invalid $MFT extension record.");
             runs = Runs();
         }
-        return runs;
+        return (runs, ReadBitmap(volume, bitmap, clusterSize, totalClusters));
+    }
+
+    /// <summary>
+    /// $MFT's bitmap, one bit per record, set while the record is in use. It only spares reads, so
+    /// a bitmap that is missing, not fully initialized or not readable gives null and every record
+    /// is read instead.
+    /// </summary>
+    static byte[]? ReadBitmap(SafeFileHandle volume, List<byte[]> headers, int clusterSize, long totalClusters)
+    {
+        if (headers.Count == 0) return null;
+        // Parse has checked a resident value against its attribute's length.
+        if (headers is [var resident] && resident[8] == 0) return resident.AsSpan(U16(resident, 20), (int)U32(resident, 16)).ToArray();
+        if (headers.Exists(header => header[8] == 0)) return null;
+        try
+        {
+            // Only the extent starting at VCN 0 carries the sizes; 1 << 28 bytes cover more records
+            // than the table can count.
+            var sized = headers.Find(header => I64(header, 16) == 0);
+            if (sized is null) return null;
+            var logical = I64(sized, 48);
+            if (logical <= 0 || logical > 1 << 28 || I64(sized, 56) < logical) return null;
+            List<Run> runs = [.. headers.SelectMany(header => DecodeRuns(header, totalClusters)).OrderBy(run => run.Vcn)];
+            using var buffer = new Aligned((int)RoundUp(logical, clusterSize));
+            ReadMapped(volume, runs, clusterSize, 0, buffer.Span);
+            return buffer.Span[..(int)logical].ToArray();
+        }
+        catch (IOException) { return null; }
     }
 
     static ReadOnlyMemory<byte> ReadPlan(SafeFileHandle volume, NtfsMetadata.Plan plan, int clusterSize)
@@ -247,6 +292,9 @@
     }
 
     static long RoundUp(long value, int unit) => (value + unit - 1) / unit * unit;
+
+    /// <summary>Whether $MFT's bitmap marks a record in use; without a bitmap, or past its end, every record counts as in use.</summary>
+    static bool InUse(byte[]? bitmap, long index) => bitmap is null || index >> 3 >= bitmap.Length || (bitmap[index >> 3] & 1 << (int)(index & 7)) != 0;
 
     static void Control(SafeFileHandle volume, uint code, byte[]? input, byte[] output)
     {
@@ -344,7 +392,10 @@
         internal List<Record> Records = [];
         /// <summary>Null when the change journal could not be read, so changes are unknown.</summary>
         internal List<Change>? Changes;
-        /// <summary>Indexes of records that could not be verified.</summary>
+        /// <summary>
+        /// Indexes of records that could not be verified, among those $MFT's bitmap marks in use
+        /// (every record when the bitmap could not be read).
+        /// </summary>
         internal List<ulong> Invalid = [];
         internal long OrphanExtensions;
     }
